The help page for a single route tells a client too little to call it. The type column shows only a bare type name, so a list body reads as List`1 and an optional number as Nullable`1. Nothing says what the route returns, and no page says which fields a body or result has.

Please make the page show readable generic type names, state the response type (or None), and list the properties of every model that the parameters or the response use, nested ones included, with the names of any enum. The samples should still follow.

The Api action prints one row per parameter, and the type cell is ParameterType.Name and nothing more. After that the table closes and the Samples heading follows at once. The samples come from Configuration.GetSamplesForMediaType(), keyed by media type alone, so they cannot describe the particular route being viewed. A reader therefore learns that a body is an Order but not what an Order holds, and learns nothing at all about the result. Type.Name also drops generic arguments, which are often the only informative part of the type.

Take an action with a List<Order> body, where Order has an Int32 Id and a Status enum with Open and Closed, returning void. Today the cell reads List`1 and the next thing on the page is the samples. With the change the cell reads List<Order>, the angle brackets going through WebUtility.HtmlEncode as the name already does. A Response section says None, and a Models section has Order with Id as Int32 and Status as Status, then Status with Open, Closed. An int? parameter goes from Nullable`1 to Nullable<Int32>, while a plain String stays String.

For the response I use the API description's own ResponseDescription, preferring its ResponseType over its DeclaredType. An action that returns IHttpActionResult declares nothing useful, and the attribute is the place where its author can say what really comes back. If there is no attribute, the page prints IHttpActionResult, which is honest if not helpful. A missing type and an explicit typeof(void) both mean there is no result, so both print None. ResponseDescription belongs to Web API 2, which is probably what this project references given the C# 6 syntax, but the package version has to be checked.

I could write the fields directly beneath each parameter, but the same model is often both the body and the result, and models nest. Gathering the types first and printing each one once is shorter and gives every name in a type column one place to be looked up. CollectModels adds a type before it walks the property types, so an owner is listed ahead of its parts, and the Contains check stops a type that refers back to itself, such as a Category with a Parent, from recursing forever.

The delicate part is deciding what counts as a model. Framework types would flood the page with things like the properties of DateTime, so anything in System or below it is left out. Anything enumerable is left out too, because its properties, such as Count, are not what the formatters write. For both I still follow the array element or the generic arguments, which is how List<Order>, Order[] and Nullable<Status> lead to the types that matter. A named class that merely derives from List<Order> is not followed to Order; I accept that gap for now. An array of a generic type also keeps its plain Name.

The property names are the CLR names. If a model renames members through serializer attributes or a contract resolver, the page shows the C# name and not the wire name. Resolving that would mean asking each formatter, and the formatters can disagree, so I leave it alone. I restrict the lookup to public instance properties, since static ones are not part of a payload. A parameter without a ParameterDescriptor keeps its empty type cell and contributes no model, and the Models heading is left out when nothing qualifies, so a route with only simple types gains just its Response section.

A test should request the page for an action that takes a list of a model and returns another through a ResponseType attribute, and check the readable names, the two model tables and the enum names. It should also cover a self-referencing model, a model used on both sides appearing once, a void action giving None without a Models heading, and the samples still coming last. The comment that summarises what Api prints needs to mention the new sections as well.

@@ -1,13 +1,18 @@
 /*
  * Builds the help pages as HTML strings. Index reads every ApiDescription of the Web API's
  * ApiExplorer, sorted by relative path, and links each one to Api through its friendly id. Api
- * finds the description with that id and prints its parameters, then the samples that
- * SetSampleForMediaType keeps in the configuration's properties. Both actions read the Web API's
+ * finds the description with that id and prints its parameters, its response type and the models
+ * that these use, then the samples that SetSampleForMediaType keeps in the configuration's
+ * properties. Both actions read the Web API's
  * global configuration rather than any MVC setting, so they see the routes that
  * WebApiConfig.Register mapped.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -50,9 +55,33 @@
                 // ParameterDescriptor may be null, which leaves the type cell empty; any source
                 // other than FromUri is printed as Body.
                 html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", parameter.Name,
-                    WebUtility.HtmlEncode(parameter.ParameterDescriptor?.ParameterType.Name), parameter.Source == ApiParameterSource.FromUri ? "URI" : "Body");
+                    parameter.ParameterDescriptor == null ? null : WebUtility.HtmlEncode(TypeName(parameter.ParameterDescriptor.ParameterType)),
+                    parameter.Source == ApiParameterSource.FromUri ? "URI" : "Body");
             }
-            html.Append("</table><h2>Samples</h2>");
+            // A type named by a ResponseType attribute goes before the one that the action declares.
+            var responseType = api.ResponseDescription.ResponseType ?? api.ResponseDescription.DeclaredType;
+            html.AppendFormat("</table><h2>Response</h2><p>{0}</p>",
+                responseType == null || responseType == typeof(void) ? "None" : WebUtility.HtmlEncode(TypeName(responseType)));
+            var models = new List<Type>();
+            foreach (var type in api.ParameterDescriptions.Select(p => p.ParameterDescriptor?.ParameterType).Concat(new[] { responseType }))
+            {
+                CollectModels(type, models);
+            }
+            html.Append(models.Count > 0 ? "<h2>Models</h2>" : "");
+            foreach (var model in models)
+            {
+                html.AppendFormat("<h3>{0}</h3><table>", WebUtility.HtmlEncode(TypeName(model)));
+                if (model.IsEnum)
+                {
+                    html.AppendFormat("<tr><td>{0}</td></tr>", string.Join(", ", Enum.GetNames(model)));
+                }
+                foreach (var property in model.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    html.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", property.Name, WebUtility.HtmlEncode(TypeName(property.PropertyType)));
+                }
+                html.Append("</table>");
+            }
+            html.Append("<h2>Samples</h2>");
             // One section is written per media type key, and the sample's ToString gives the text,
             // which for a TextSample is its own text.
             foreach (var sample in Configuration.GetSamplesForMediaType())
@@ -61,5 +90,29 @@
             }
             return Content(html.Append("</body></html>").ToString(), "text/html");
         }
+
+        // Writes the generic arguments out: List<Order> where Type.Name gives List`1.
+        private static string TypeName(Type type) => !type.IsGenericType ? type.Name
+            : type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => TypeName(t))) + ">";
+
+        // Adds the type and the types of its properties to models, each one once. Framework types
+        // and collections are not models themselves, but the types they hold are followed.
+        private static void CollectModels(Type type, ICollection<Type> models)
+        {
+            if (type == null || models.Contains(type))
+            {
+                return;
+            }
+            IEnumerable<Type> inner = type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+            if (!typeof(IEnumerable).IsAssignableFrom(type) && !(type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal))
+            {
+                models.Add(type);
+                inner = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.PropertyType);
+            }
+            foreach (var innerType in inner)
+            {
+                CollectModels(innerType, models);
+            }
+        }
     }
 }
